A recorder's addresses are cleaned only when they are added one at a time. When the whole set is assigned, as when a recorder is read from XML, padded, blank, null and repeated entries are kept. A recorder with one real address can then claim to have several and write surplus ADDR elements. Both routes should give the same result: trimmed, non-blank, each address once, in first-seen order. Copied recorders should follow suit. A recorder whose address list was never created should also produce its XML instead of failing. Element names and public members must stay as they are.

The recorder has two ways to receive addresses, and they disagree about what an address is. AddTCPIPAddress trims the text, refuses it when nothing is left, and compares it with what is already held. The DVRIPAddresses setter clears the list and puts in every array element exactly as it comes. Its own comment says that it skips the trimming, the blank check and the duplicate check.

That matters because the setter is the bulk route. The property carries the ADDR element name, so the serializer goes through it, and anyone who assigns an array does too. The stricter rules therefore guard the route that takes one string at a time, while the route most likely to bring in text from outside has none.

The visible consequence is HasMultipleIPAddresses, which only asks whether the count exceeds one. It is a sound test if every entry is a distinct, usable address, and the setter does not promise that. The XML fragment has the same weakness, since it writes one ADDR element per entry in list order, whatever the entry holds.

Take an assignment of three strings: " a", "a" and "". Under the present lines the list holds all three unchanged, the getter returns three elements, and HasMultipleIPAddresses gives true because 3 is greater than 1. Three ADDR elements are written, one padded and one empty. Under the new lines the first string is trimmed to "a" and stored, the second is found already there, and the third trims to nothing. The getter returns one element, the answer is false, and one ADDR element is written.

The two routes also interfere with each other. If " a" is assigned and AddTCPIPAddress("a") follows, the present loop compares the stored " a" with the trimmed "a", finds them different and adds a second entry. The duplicate check is only reliable when everything stored has already been trimmed. With the setter trimming as well, the stored value is "a", the later call matches it, and the count stays at one.

The simplest cure is to leave the rule in one place. AddTCPIPAddress already states it, so the setter can clear the list and hand each element to that method. The alternative is to repeat the trim and the comparison inside the setter, but two copies of a rule can come to differ. Filtering in the getter is worse still: the count and the XML condition read the list directly and would need the same filter again.

Null needs some care. AddTCPIPAddress calls Trim on its argument, so a null argument throws today, and I keep that for direct callers. The setter, however, currently accepts an array with a null element and stores it. If I passed that element straight on, an assignment that works now would start to throw. So the setter skips null elements, which fits the wanted outcome, because a null is no more an address than a blank is. A null array is still ignored and the current addresses remain.

The second problem is the list field itself. The accessors, AddTCPIPAddress and HasMultipleIPAddresses each check it for null and recreate it, but the XML fragment reads _dvrIPAddress.Count with no such check. The field has an initializer, so an ordinary constructor call never leaves it null. Data contract deserialization creates the object without running initializers, though, and if the incoming data has no address member the setter is never called either. Asking such an object for its XML would throw a NullReferenceException.

I could put one more null check in the fragment, but that would make five copies of the same few lines. A private AddressList property that creates the list on first use covers them all, and every reader goes through it. It is private and carries no DataMember attribute, so neither serializer picks it up. The fragment then sees a count of zero and writes nothing, which is what its comment already says about a recorder with no addresses.

While I am reworking the storage, ArrayList has no reason to stay. Everything in it is a string, and a List<string> says so. ToArray replaces the sized array and the CopyTo call in the getter, and Contains replaces the flag and the loop in AddTCPIPAddress. The import changes from System.Collections to System.Collections.Generic, since the address list is the reason the older one is there. The field is private, so its type is not something callers can depend on.

Contains on a list of strings uses ordinal equality, the same as the == in the present loop. Two spellings that differ only in case therefore still count as two addresses. One could argue for ignoring case, but that would change what AddTCPIPAddress accepts today, and the inconsistency I am addressing lies between the two routes, not in the comparison. I leave it alone and say so in the comment.

The copy constructor has its own loop that fills a new list straight from the source's array. HVRList makes its entries through this constructor, so a copy should obey the same rule as its source. Assigning the source's DVRIPAddresses to the copy's own property does that. The lists stay independent: the getter returns a fresh array, and the setter fills the list that belongs to the new object. The summary comment mentions a new ArrayList, so it has to be reworded.

The fresh array also makes clearing first safe. If someone assigns a recorder's own DVRIPAddresses back to it, the incoming array is separate from the list, so Clear does not empty the source. What callers can notice is that the array read back may be shorter than the one assigned, and positions can shift when something is dropped. Code that keeps a parallel array by index would be affected; I think that is unlikely, but it is worth checking. Arrays of trimmed, distinct, non-blank strings come back exactly as before, in the same order.

A test should pin down the mixed assignment above, checking the returned array, HasMultipleIPAddresses and the number of ADDR elements together. It should also assign " a" and then add "a", assign an array containing null, assign null over existing addresses, and confirm that "a" and "A" both survive. For copies, it should add an address to the copy and check that the source is unchanged. Finally, a recorder deserialized through the data contract without any address member should return its XML with no ADDR element and without throwing.

@@ -8,7 +8,7 @@
  * out-of-range input.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using BelriMex.API.Interfaces.BusinessObjects;
 using BelriMex.API.Interfaces.BusinessObjects.HVR_DVR;
 
@@ -225,10 +225,27 @@
         /// </summary>
         private long _customPortNumber = 80;
         /// <summary>
-        /// Holds the address strings. The DVRIPAddresses accessors, AddTCPIPAddress and
-        /// HasMultipleIPAddresses all recreate the list when it is null.
-        /// </summary>
-        private ArrayList _dvrIPAddress = new ArrayList();
+        /// Holds the address strings: trimmed, never blank, each one once, in the order they
+        /// first arrive. Only AddTCPIPAddress puts entries in. Read it through AddressList,
+        /// because the field itself can be null.
+        /// </summary>
+        private List<string> _dvrIPAddress = new List<string>();
+
+        /// <summary>
+        /// The address list, created on first use. Data contract deserialization does not run
+        /// field initializers, so the field is null on an object built that way.
+        /// </summary>
+        private List<string> AddressList
+        {
+            get
+            {
+                if (_dvrIPAddress == null)
+                {
+                    _dvrIPAddress = new List<string>();
+                }
+                return _dvrIPAddress;
+            }
+        }
 
         [DataMember()]
         [XmlElement("ADDR")]
@@ -238,30 +255,23 @@
             // change the recorder.
             get
             {
-                if (_dvrIPAddress == null)
-                {
-                    _dvrIPAddress = new System.Collections.ArrayList();
-                }
-                string [] myArray = new string[_dvrIPAddress.Count];
-                _dvrIPAddress.CopyTo(myArray);
-                return myArray;
+                return AddressList.ToArray();
             }
             set
             {
                 // A null value is ignored and the current addresses stay. Otherwise the list is
-                // cleared and refilled in array order, without the trimming, blank check or
-                // duplicate check that AddTCPIPAddress applies.
+                // cleared and refilled in array order under the rules of AddTCPIPAddress, so the
+                // array read back can be shorter than the one assigned.
                 if (value != null)
                 {
-                    string[] tempArray = (string[])value;
-                    if (_dvrIPAddress == null)
+                    AddressList.Clear();
+                    foreach (string val in value)
                     {
-                        _dvrIPAddress = new System.Collections.ArrayList();
-                    }
-                    _dvrIPAddress.Clear();
-                    foreach (string val in tempArray)
-                    {
-                        _dvrIPAddress.Add(val);
+                        // A null entry is no address and is skipped like a blank one.
+                        if (val != null)
+                        {
+                            AddTCPIPAddress(val);
+                        }
                     }
                 }
             }
@@ -347,40 +357,23 @@
 		#region internal methods
         public void AddTCPIPAddress(string ip)
         {
-            if (_dvrIPAddress == null)
-            { _dvrIPAddress = new ArrayList(); }
-
-            // The address is trimmed before each comparison and before it is stored, so blank or
+            // The address is trimmed before it is compared and stored, so blank or
             // whitespace-only input adds nothing.
-            bool addIfNotInList = (ip.Trim() != "");
-            if (addIfNotInList)
-            {
-                foreach (string dvrIP in _dvrIPAddress)
-                {
-                    // The comparison is exact and ordinal: an entry already present is not added
-                    // again, but the same text in different case would be.
-                    if (dvrIP == ip.Trim())
-                    {
-                        addIfNotInList = false;
-                        break;
-                    }
-                }
-            
-                if (addIfNotInList)
-                {
-                    _dvrIPAddress.Add(ip.Trim());
-                }
+            string address = ip.Trim();
+
+            // Contains compares exactly and ordinally: an entry already present is not added
+            // again, but the same text in different case would be.
+            if (address != "" && !AddressList.Contains(address))
+            {
+                AddressList.Add(address);
             }
         }
 
         public bool HasMultipleIPAddresses()
         {
-            if (_dvrIPAddress == null)
-            {
-                _dvrIPAddress = new ArrayList();
-            }
-            // Zero or one address gives false.
-            return _dvrIPAddress.Count > 1;
+            // Zero or one address gives false. Entries are distinct, so a repeated address does
+            // not count twice.
+            return AddressList.Count > 1;
         }
 		#endregion
 		#region overrides
@@ -473,7 +466,7 @@
             {
                 // With no addresses nothing is written, not even an empty element. Otherwise one
                 // ADDR element is written per address, in list order.
-                if (_dvrIPAddress.Count > 0)
+                if (AddressList.Count > 0)
                 {
                     string res = "";
                     string[] ips = DVRIPAddresses;
@@ -497,8 +490,8 @@
         }
         /// <summary>
         /// Copies through the setters, so SiteName and UserName are trimmed again. The address list
-        /// is rebuilt as a new ArrayList, so later changes to either object's addresses do not
-        /// affect the other.
+        /// is refilled into this object's own list, so later changes to either object's addresses
+        /// do not affect the other.
         /// </summary>
         public HVRListRecorder(HVRListRecorder copyMe)
         {
@@ -510,11 +503,7 @@
             UserName = copyMe.UserName;
             Password = copyMe.Password;
 
-            _dvrIPAddress = new ArrayList();
-            foreach (var val in copyMe.DVRIPAddresses)
-            {
-                _dvrIPAddress.Add(val);
-            }
+            DVRIPAddresses = copyMe.DVRIPAddresses;
 
         }
         #endregion
